A caller can hand NotificationMessageSearcher an offload callback when creating it, but the callback is accepted and never called. It should run once when the searcher is disposed, after the reader is closed, so owners can let go of searchers they track.

The constructor takes an optional Action&lt;INotificationMessageSearcher&gt; named offload, but its body only sets LastErrorCode to Unknown2 and the base constructor receives just the context. The delegate is therefore dropped as soon as construction ends. The registry's factories do pass their argument through as this delegate type, so a caller can supply a callback and get silence. Suppose the callback adds the searcher to a list: today the list is still empty after disposal. With the change it holds one entry, and when nothing is supplied disposal calls nothing, just as now.

Disposal is the moment that fits the parameter best. The name suggests the searcher is being let go, and the reader is meant to stay open between Read and the end of iteration, so calling it when Read finishes would be too early. That is my inference from the name, and whoever passes a callback should probably confirm it. I prefer this to a new event or property, because the constructor parameter already exists and its signature can stay as it is.

Within Dispose, the callback runs after the reader is disposed and before base.Dispose. The owner then sees a searcher that no longer holds an open reader, while the base class has not yet torn down its own part. The consequence is that the callback must not enumerate rows, so the field's comment says so. It runs only when disposing is true, because a finalizer path should not call into other managed objects.

Two edge cases shape the code. Disposing twice, or a callback that itself disposes the searcher, must not repeat the notification, so I clear the field before invoking the delegate. A callback that throws must not skip the base cleanup, so base.Dispose sits in a finally block and the exception still reaches the caller. A test should pin down one call with the same searcher instance, still one call after a second Dispose, no failure with a null callback, and base cleanup running when the callback throws.

@@ -24,10 +24,16 @@
         /// </summary>
         protected SqlDataReader reader;
 
+        /// <summary>
+        /// Called once on disposal, after the reader is closed, so it must not enumerate rows.
+        /// </summary>
+        private Action<INotificationMessageSearcher> offload;
+
         public NotificationMessageSearcher(IAccessContext context,
             Action<INotificationMessageSearcher> offload = null)
             : base(context)
         {
+            this.offload = offload;
             LastErrorCode = ErrorCode.Unknown2;
         }
 
@@ -89,6 +95,19 @@
                     reader.Dispose();
                 }
             }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && offload != null)
+                {
+                    // Cleared before the call so that a repeated Dispose does not notify again.
+                    var callback = offload;
+                    offload = null;
+                    callback(this);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
